The cleared-log test spells out the checkpoint's record time, an hour before now, separately from the checkpoint helper that writes it. If one changes, the expected gap key and time silently disagree with the checkpoint. The emptied-log case also checks only the warning's key, so a different level, time or text would pass unnoticed.

The `Cp` helper builds every checkpoint with `LastTimeTicks` set to `Now.AddHours(-1).Ticks`. The cleared-log test then writes `Now.AddHours(-1)` out twice more. Once is inside the expected gap key `s1|Application|gap|90|…`, and once is in the expected gap time, which is that time plus one millisecond. Nothing ties the assertions to the helper. The expected value is the checkpoint's time, but the test reads as though it were an arbitrary hour. With `Now` at 2025-03-10 12:00 UTC, the checkpoint time is 11:00. The gap is expected at 11:00:00.001, keyed with the ticks of 11:00. Today both facts are restated by hand.

I want the checkpoint time to be named once, as a static field placed after `Now` so it initialises in order. `Cp` and the cleared-log assertions should both read from it. The key test's `Now.AddHours(-1).Ticks` looks the same but stands for the timestamp of `Ev(4, 1)`, not for a checkpoint. It must stay as it is, or two unrelated things would be coupled. I also considered a helper for the whole gap check. But the record type is not named anywhere I would touch, so I compare fields as a tuple inside the test instead.

The second part of the cleared test empties the channel and reads again from `Cp(90)`. It only asserts that the single record has the first gap's key. The warning should be the same warning, so I compare key, level and time as a tuple against the first gap. I also check that its message still says "was cleared". I do not demand an identical message, because the text may reasonably mention the oldest remaining record, and that differs once the log is empty. The gap's time comes only from the checkpoint, 11:00:00.001 in both reads, and its key likewise. So the stricter comparison should hold against the current source.

The JSON that `Cp` produces is unchanged character for character. Its ticks come from the same instant, so every other test that builds a checkpoint behaves exactly as before.

@@ -46,8 +46,11 @@
     private static EventLogSource Source(FakeBackend backend, string machine = "") =>
         new(new SourceConfig { Id = "s1", EventLog = new EventLogSettings { Machine = machine, Channel = " Application " } }, backend, () => Now);
 
+    /// <summary>Time of the last record every <see cref="Cp"/> checkpoint names.</summary>
+    private static readonly DateTime CheckpointTime = Now.AddHours(-1);
+
     private static string Cp(long last, string machine = ".", string channel = "Application") =>
-        $"{{\"Machine\":\"{machine}\",\"Channel\":\"{channel}\",\"LastRecordId\":{last},\"LastTimeTicks\":{Now.AddHours(-1).Ticks}}}";
+        $"{{\"Machine\":\"{machine}\",\"Channel\":\"{channel}\",\"LastRecordId\":{last},\"LastTimeTicks\":{CheckpointTime.Ticks}}}";
 
     [Fact]
     public async Task CollectorStoresTheLookbackWindowInBatchesThenResumesAfterTheLastRecord()
@@ -96,15 +99,17 @@
         var gap = batch.Records[0];
         Assert.Equal(LogSeverity.Warning, gap.Level);
         Assert.Contains("was cleared", gap.Message);
-        Assert.Equal($"s1|Application|gap|90|{Now.AddHours(-1).Ticks}", gap.Key);
-        Assert.Equal(Now.AddHours(-1).AddMilliseconds(1), gap.TimeUtc);
+        Assert.Equal($"s1|Application|gap|90|{CheckpointTime.Ticks}", gap.Key);
+        Assert.Equal(CheckpointTime.AddMilliseconds(1), gap.TimeUtc);
         Assert.Equal(["fresh", "m"], batch.Records.Skip(1).Select(r => r.Message));
         Assert.Contains("\"LastRecordId\":2", batch.NextCheckpoint);
 
-        // Emptied: only the warning, and the checkpoint drops its record id.
+        // Emptied: only the same warning, and the checkpoint drops its record id.
         backend.Events.Clear();
         var empty = await Source(backend).ReadAsync(Cp(90), 10, default);
-        Assert.Equal(gap.Key, Assert.Single(empty.Records).Key);
+        var again = Assert.Single(empty.Records);
+        Assert.Equal((gap.Key, gap.Level, gap.TimeUtc), (again.Key, again.Level, again.TimeUtc));
+        Assert.Contains("was cleared", again.Message);
         Assert.Contains("\"LastRecordId\":0", empty.NextCheckpoint);
     }
 
